When a page navigation fails on a device, the app only breaks into a debugger if one is attached. Otherwise the failure goes on unhandled, and the user loses the app over one bad page. Hosts should be able to opt in to returning to the previous page instead.

Today `RootFrame_NavigationFailed` does one thing: it calls `Debugger.Break()` when a debugger is attached. It never sets `e.Handled`, so on a real device the failure continues the way the framework normally handles it. Probably it surfaces as an unhandled exception. `Application_UnhandledException` doesn't handle that either, so the app ends. Say the user taps into a page whose URI fails to resolve from a list that worked fine. The whole session ends, even though the frame still has a perfectly good page in its back stack.

I want an opt-in switch on `App`: a settable `GoBackOnNavigationFailure` property that defaults to false, so existing hosts and tests behave exactly as now. A host that already holds the `App` instance and works with `RootFrame` can turn it on. I considered making recovery the default. That would silently change what callers get today, so it stays opt-in. I also considered routing recovery through `Application_UnhandledException`, but by then the failure has lost its navigation context. The frame's own event is the right place.

When the option is on and `RootFrame.CanGoBack` is true, the handler marks `e.Handled = true` and navigates back. I defer the `GoBack` through `RootFrame.Dispatcher.BeginInvoke` so it doesn't start a new navigation inside the failure callback. I also re-check `CanGoBack` inside the deferred call, because the back stack could change in between. If there is nothing to go back to, for example when the very first page fails, the event stays unhandled and the outcome is the same as today. The debugger break still happens first, so debugging is unchanged. The handler's comment has to be reworded, since it currently says the failure is never handled here.

With the option off, a failed navigation from the main page to a detail page behaves as it does now: a break under a debugger, then unhandled. With the option on, the same failure is marked handled and the frame returns to the main page. A failure on the first navigation stays unhandled in both cases. A test should pin both paths: no handling by default, and handled plus a return to the previous page when the option is set.

@@ -16,6 +16,12 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// When true, a failed navigation returns to the previous page instead of going on
+        /// unhandled. Has no effect when there is no page to go back to. Off by default.
+        /// </summary>
+        public bool GoBackOnNavigationFailure { get; set; }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -80,12 +86,24 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Only breaks under a debugger. Otherwise the failure is not handled here, so it goes
-            // on as the framework normally handles it.
+            // Breaks under a debugger first. Unless GoBackOnNavigationFailure is set and there is
+            // a page to return to, the failure is not handled here, so it goes on as the framework
+            // normally handles it.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+
+            if (GoBackOnNavigationFailure && RootFrame.CanGoBack)
+            {
+                // Mark the failure handled and return once the failed navigation has unwound.
+                e.Handled = true;
+                RootFrame.Dispatcher.BeginInvoke(() =>
+                {
+                    if (RootFrame.CanGoBack)
+                        RootFrame.GoBack();
+                });
             }
         }
 
